Texture tiling on floors does not behave as one setting. On a triangle floor the tiling is already part of the mesh UVs, yet applying a material or a tile multiplies it in again, so 0.5 shows as 0.25. The side walls of a raised triangle follow tiling vertically but not horizontally, which stretches their texture. Changing the tiling of a plain floor does nothing visible until a material is applied again.

Tiling should count exactly once on every floor surface and show as soon as it is set, tiled floors included, with normal maps kept in step. Existing calls and saved files must keep working.

The tiling value has two possible homes. For a triangle it goes into the mesh UVs, as the comment in the loading code says outright. For a plain floor it goes into the texture scale of the material, multiplied by the floor's local scale. Either is fine alone; the trouble starts where the code forgets which kind of floor it is dealing with.

ApplyMaterial is the clearest case. It sets the _MainTex scale to localScale times m_fTiling whatever the floor is. On a triangle with unit scale and tiling 0.5, the UVs already advance half a repeat per world unit, and the material scale of 0.5 halves that again, giving a quarter. With tiling 2 the same floor shows four repeats per unit instead of two. At tiling 1 the mistake is invisible, which makes it easy to miss.

ApplyTileMaterial repeats the mistake with the tile size mixed in. Its division by size.y and size.x is right for both kinds of floor, since the tile size never enters the UVs, but the m_fTiling factor again belongs only to plain floors. It also passes the same material, texture and size down to linked floors, and each of those computes its own scale, so correcting the one computation covers the children too.

The loading code shows the intended rule. It branches on IsTriangle, rebuilds the mesh for a triangle and sets the scale only for a plain floor. That protects the floor only until a material arrives through ApplyMaterial. A material named in a saved file is probably applied that way after its download, so a triangle would look right at first and then change its repeat.

SetTiling has the opposite gap. It stores the value and rebuilds a triangle, but for a plain floor it leaves the material alone, and its own comment admits as much. A plain floor with local scale (4,1,2) and a scale of (4,2) from tiling 1 keeps (4,2) after SetTiling(0.5). Only a later material application brings it to (2,1). A setter whose effect depends on some other call happening next is a trap for whoever uses it.

The wall UVs are a smaller instance of the same confusion. V is world height times m_fTiling, while U runs from zero to the bare vDir.magnitude. For an edge four units long at tiling 0.5, U spans 0 to 4 today although V is halved, so the texture is squeezed along the wall to half its proper width relative to its height. Multiplying the length by m_fTiling gives 0 to 2, and the comment about keeping world-space size becomes true in both directions.

I could patch each spot with its own IsTriangle test, but that leaves the same rule written four times, and repeated copies of the rule are how the methods drifted apart. I prefer one private method, ApplyTextureScale, that takes a material and works out the scale from local scale, tiling and tile size, using a tiling factor of 1 for triangles. ApplyMaterial, ApplyTileMaterial, SetTiling and LoadFromFile then all go through it.

The other direction would be to take tiling out of the triangle UVs and keep it only in materials. That is worse here: a raised triangle has walls, an underside and possibly a ceiling with their own renderers, and every one of those materials would then need its scale maintained. Leaving the UVs as the home of triangle tiling touches far less. I also keep the local scale factor for triangles, because only the tiling is counted twice and a scaled triangle still stretches its mesh.

Updating a plain floor from SetTiling raises a question about tiles: the method has to know whether the current material was divided by a tile size. m_vTileSize does not answer that, because it records the last ApplyTileMaterial call and ApplyMaterial does not reset it. Dividing by it after an ordinary material has replaced a tile would give a wrong repeat. Resetting it in ApplyMaterial would change a value other code may read, so I add a separate private m_vAppliedTile that is the tile size for a tile and Vector2.one otherwise.

With that in place the tiled example works out. A plain floor of scale (3,1,2) with size (0.5,0.25) gets (12,4) at tiling 1, the same as today. Calling SetTiling(2) leaves it at (12,4) under the present code and moves it to (24,8) under the new one. If an ordinary material is then applied, m_vAppliedTile returns to one and the scale becomes (6,4), which is what ApplyMaterial gives today.

Normal maps need care. ApplyMaterial and the loading code already scale _BumpMap for shaders whose name contains "Bump", while ApplyTileMaterial does not. Putting that step in the shared method means a tile material with such a shader now gets its normal map scaled along with the main texture. That is a small visible difference, but the alternative is a normal map that drifts from the tile picture, and then jumps into step the first time SetTiling runs.

LoadFromFile changes shape slightly. After any triangle rebuild it sets m_vAppliedTile to one and calls the shared method for both kinds of floor. Plain floors get exactly the scale they get now. A triangle's material, whose scale is left alone there today, receives the plain local scale, matching what a later ApplyMaterial will set. No token is read differently, so files load as before, but a saved triangle floor with tiling other than 1 will show a different repeat from the one its author saw. That is the point of the fix and is worth saying when it ships.

For callers, nothing in the public signatures moves. FlatEditor calls ApplyTileMaterial and OnMaterialApplied on floors, and both keep their arguments and, for plain floors, their _MainTex scales. If some other code also sets the material scale by hand after changing the tiling, it probably writes the same number, but that deserves a check. SetTiling on a plain floor now also relies on the first child having a Renderer, which ApplyMaterial already requires.

Tests should pin the material scale after each route. A unit-scale triangle at tiling 0.5 should report (1,1) after ApplyMaterial, and after ApplyTileMaterial with size (0.5,0.25) it should report (4,2). A plain floor should follow SetTiling at once, both with an ordinary material and with a tile, and also when a tile has just been replaced by an ordinary material. For the walls, a raised triangle with a four-unit edge at tiling 0.5 should end its U at 2, and at tiling 1 it should still end at 4.

@@ -110,6 +110,11 @@
     /// Tile size given to the last ApplyTileMaterial call. The texture scale is divided by it.
     /// </summary>
     private Vector2         m_vTileSize = Vector2.one;
+    /// <summary>
+    /// Tile size that the current material's texture scale is divided by. It is one for ordinary
+    /// materials, while m_vTileSize keeps the size of the last tile even after a material change.
+    /// </summary>
+    private Vector2         m_vAppliedTile = Vector2.one;
 
     /// <summary>
     /// Polls both pending downloads each frame. Each request is cleared once handled, so a finished
@@ -301,26 +306,27 @@
 
             for (int c = 0; c < 12; ++c)
             {
-                // Wall V follows world height and U runs from 0 to the edge length. The texture
-                // therefore keeps its world-space size on walls of any length.
+                // Wall V follows world height and U runs from 0 to the edge length, both times the
+                // tiling. The texture therefore keeps its world-space size and its proportions on
+                // walls of any length.
                 m_vFillerUVs[c].y = m_vFillerVerts[c].y*m_fTiling;
             }
 
             Vector3 vDir = GetPoint(1) - GetPoint(0);
             m_vFillerUVs[0].x = m_vFillerUVs[1].x = 0f;
-            m_vFillerUVs[2].x = m_vFillerUVs[3].x = vDir.magnitude;
+            m_vFillerUVs[2].x = m_vFillerUVs[3].x = vDir.magnitude*m_fTiling;
             // Crossing the edge direction with up gives a horizontal outward normal. An edge along
             // +X gives (0,0,1).
             m_vFillerNormals[0] = m_vFillerNormals[1] = m_vFillerNormals[2] = m_vFillerNormals[3] = Vector3.Cross(vDir.normalized, Vector3.up);
 
             vDir = GetPoint(2) - GetPoint(1);
             m_vFillerUVs[4].x = m_vFillerUVs[5].x = 0f;
-            m_vFillerUVs[6].x = m_vFillerUVs[7].x = vDir.magnitude;
+            m_vFillerUVs[6].x = m_vFillerUVs[7].x = vDir.magnitude*m_fTiling;
             m_vFillerNormals[4] = m_vFillerNormals[5] = m_vFillerNormals[6] = m_vFillerNormals[7] = Vector3.Cross(vDir.normalized, Vector3.up);
 
             vDir = GetPoint(0) - GetPoint(2);
             m_vFillerUVs[8].x = m_vFillerUVs[9].x = 0f;
-            m_vFillerUVs[10].x = m_vFillerUVs[11].x = vDir.magnitude;
+            m_vFillerUVs[10].x = m_vFillerUVs[11].x = vDir.magnitude*m_fTiling;
             m_vFillerNormals[8] = m_vFillerNormals[9] = m_vFillerNormals[10] = m_vFillerNormals[11] = Vector3.Cross(vDir.normalized, Vector3.up);
 
             // When the index order was reversed above, the wall normals are negated so lighting
@@ -532,21 +538,41 @@
     }
 
     /// <summary>
+    /// Sets the texture repeat of the given material from the floor's scale, its tiling and the
+    /// tile size in effect. Every method that changes one of these goes through here, so the
+    /// tiling is counted exactly once.
+    /// </summary>
+    private void ApplyTextureScale(Material mat)
+    {
+        // Triangle meshes already carry the tiling in their UVs. Multiplying it in here as well
+        // would show a tiling of 0.5 as 0.25.
+        float fTiling = IsTriangle() ? 1f : m_fTiling;
+
+        Vector2 vScale = new Vector2(transform.localScale.x*fTiling/m_vAppliedTile.y, transform.localScale.z*fTiling/m_vAppliedTile.x);
+
+        mat.SetTextureScale("_MainTex", vScale);
+
+        // Only shaders whose name contains "Bump" get the normal-map scale, so it stays in step
+        // with the main texture.
+        if (mat.shader.name.Contains("Bump"))
+        {
+            mat.SetTextureScale("_BumpMap", vScale);
+        }
+    }
+
+    /// <summary>
     /// The child renderer always gets a new copy of the material, so floors sharing a source
     /// material can be scaled independently. Example: localScale (4,1,2) with tiling 0.5 sets the
-    /// texture scale to (2,1).
+    /// texture scale to (2,1) on a plain floor and to (4,2) on a triangle, whose UVs hold the
+    /// tiling.
     /// </summary>
     public void ApplyMaterial(Material mat)
     {
         transform.GetChild(0).GetComponent<Renderer>().material = new Material(mat);
-        transform.GetChild(0).GetComponent<Renderer>().material.SetTextureScale("_MainTex", new Vector2(transform.localScale.x*m_fTiling, transform.localScale.z*m_fTiling));
-
-        // Only shaders whose name contains "Bump" get the normal-map scale, so it stays in step
-        // with the main texture.
-        if (transform.GetChild(0).GetComponent<Renderer>().material.shader.name.Contains("Bump"))
-        {
-            transform.GetChild(0).GetComponent<Renderer>().material.SetTextureScale("_BumpMap", new Vector2(transform.localScale.x*m_fTiling, transform.localScale.z*m_fTiling));
-        }
+
+        // An ordinary material replaces any tile, so its scale is not divided by a tile size.
+        m_vAppliedTile = Vector2.one;
+        ApplyTextureScale(transform.GetChild(0).GetComponent<Renderer>().material);
 
         // The copy keeps the source name. The save code depends on this to detect "Tile" materials
         // and to write the database name.
@@ -561,14 +587,17 @@
     /// <summary>
     /// Unlike ApplyMaterial, this recurses through linked floors, so the whole subtree gets the
     /// tile. Scale X is divided by size.y and scale Z by size.x. Example: localScale (3,1,2),
-    /// tiling 1, size (0.5,0.25) gives (12,4).
+    /// tiling 1, size (0.5,0.25) gives (12,4). On a triangle the tiling is left out of the scale,
+    /// because the mesh UVs already contain it.
     /// </summary>
     public void ApplyTileMaterial(Material mat, Texture2D tex, Vector2 size)
     {
         transform.GetChild(0).GetComponent<Renderer>().material = new Material(mat);
 
         transform.GetChild(0).GetComponent<Renderer>().material.SetTexture("_MainTex", tex);
-        transform.GetChild(0).GetComponent<Renderer>().material.SetTextureScale("_MainTex", new Vector2(transform.localScale.x*m_fTiling/size.y, transform.localScale.z*m_fTiling/size.x));
+
+        m_vAppliedTile = size;
+        ApplyTextureScale(transform.GetChild(0).GetComponent<Renderer>().material);
         transform.GetChild(0).GetComponent<Renderer>().material.name = mat.name;
 
         m_sDefaultShader = mat.shader.name;
@@ -809,19 +838,14 @@
         
         if (IsTriangle() == true)
         {
-            // For triangles the tiling is baked into the mesh UVs, so a rebuild replaces texture
-            // scaling. This first rebuild also creates the meshes and collider.
+            // For triangles the tiling is baked into the mesh UVs, so the loaded value takes
+            // effect through a rebuild. This first rebuild also creates the meshes and collider.
             RebuildTriangle();
         }
-        else
-        {
-            mat.SetTextureScale("_MainTex", new Vector2(transform.localScale.x*m_fTiling, transform.localScale.z*m_fTiling));
-
-            if (mat.shader.name.Contains("Bump"))
-            {
-                mat.SetTextureScale("_BumpMap", new Vector2(transform.localScale.x*m_fTiling, transform.localScale.z*m_fTiling));
-            }
-        }
+
+        // A tile named in the file is applied later by Update, which then sets its own tile size.
+        m_vAppliedTile = Vector2.one;
+        ApplyTextureScale(mat);
 
         m_sDefaultShader = mat.shader.name;
         m_cDefaultColor  = mat.color;
@@ -852,8 +876,9 @@
     }
 
     /// <summary>
-    /// Only triangle floors are rebuilt here. A plain floor's texture scale is not updated by this
-    /// method.
+    /// The new tiling shows at once. A triangle floor is rebuilt, because its tiling lives in the
+    /// mesh UVs. A plain floor gets a new texture scale on its current material, still divided by
+    /// the tile size if that material is a tile.
     /// </summary>
     public void SetTiling(float t)
     {
@@ -862,6 +887,10 @@
         if (IsTriangle() == true)
         {
             RebuildTriangle();
+        }
+        else
+        {
+            ApplyTextureScale(transform.GetChild(0).GetComponent<Renderer>().material);
         }
     }
 
